The XML box lets some bad input pass without a word. Text with an embedded null character is accepted, but Scintilla treats the first null as the end of the text. Everything after it silently disappears, while OriginalTextLength and OriginalTextSizeInBytes still report the full string. Colourise checks only the start position. A negative end other than -1, or an end that lies before the start, goes straight to Scintilla. Bad input should be rejected before the box is touched, with a message that says what was wrong and where.

The Text setter first clears the box with SCI_CLEARALL and resets the three Original* fields. It then encodes the value as UTF-8 with an appended '\0', copies that into unmanaged memory and sends SCI_SETTEXT. The comment in the try block says Scintilla is handed a null-terminated buffer. That is exactly why an embedded null matters: the receiving side reads up to the first zero byte and nothing beyond it, so a null inside the string ends the document early. The setter does not know this happened. It counts text elements over the whole managed string, takes LineCount from what Scintilla actually holds, and sets _originalTextSizeInBytes to bufferText.Length - 1, which again covers the whole string.

Take the value "<a>\n<b>\0</b>", twelve characters with the null at index 7. Today the box ends up holding "<a>\n<b>", so TextLength is 7 and LineCount is 2. OriginalTextLength is 12, because every character here is its own text element. OriginalTextSizeInBytes is 13 - 1 = 12. Elsewhere in the program a test treats TextLength and OriginalTextSizeInBytes as equal after a set, and in this case that no longer holds. The caller gets no exception and sees a document with its last five characters missing.

Colourise(Int32, Int32) throws ArgumentOutOfRangeException("startPos") for a negative start. That gives only the framework's generic wording and not the value that failed. It never looks at endPos. The parameterless overload passes -1, so -1 is the intended way to say "through the end of the document". Any other negative value, or an end smaller than the start, still goes to SCI_COLOURISE unchecked. Colourise(5, 2) and Colourise(0, -5) are both accepted today, and what Scintilla does with them is at best nothing and at worst undefined.

For the Text setter I want to reject a value containing '\0' with an ArgumentException, and I want the check to happen before SCI_CLEARALL. The order matters. The setter comment explains that it deliberately uses SCI_CLEARALL so that UNDO still works when the whole contents are replaced. If the check came after the clear, a bad value would wipe the box and push a pointless clear onto the UNDO stack before failing. Checking first leaves the box, its UNDO buffer and the Original* fields exactly as they were.

I considered stripping the nulls or replacing them instead. That would keep the setter from ever throwing, but the box would silently show something different from what the caller asked for. Stripping would also make the original-length figures ambiguous: should they count the string as given or as shown? XML cannot legally contain a null character anyway, so a value with one is a caller error, and saying so is more useful than repairing it. Truncating at the null, which is today's effective behaviour, is the worst of these options because it is invisible.

For null or empty values the setter keeps its present path. I guard the IndexOf call with a null check and leave the existing "nothing more to do for empty text" early return where it is. Setting null or String.Empty still clears the box and zeroes the counters, as one of the tests expects.

The message should help someone find the character. A raw index into a large XML string is awkward to locate in an editor, so I add a small private static helper. It turns an index into a one-based line and column by counting '\n' characters before the index and remembering where the last line started. A '\r' in a "\r\n" pair falls on the previous line, so columns stay correct for Windows line endings. The index goes into the message as well, along with how many characters would have been lost. I format the message with CultureInfo.InvariantCulture, which is already imported for StringInfo, so the numbers come out the same on every machine.

For the example above, the helper counts one '\n' at index 3, so it reports line 2. The line starts at index 4, so the column is 7 - 4 + 1 = 4. The characters after the null number 12 - 7 - 1 = 4. The exception reads roughly "…contains a null character at line 2, column 4 (index 7)…the 4 character(s) after it would be lost", with "value" as the parameter name. A valid value such as "<a/>" goes through unchanged, and its counters come out as before.

Colourise gets three checks. A negative startPos still throws ArgumentOutOfRangeException, so the existing test using Colourise(-1, 4) still passes. It now uses the constructor that takes the actual value and a message, so the text says the start must be zero or greater and the framework appends the actual value. An endPos below -1 throws with a message saying the end must be -1 or non-negative. An endPos that is not -1 and is smaller than startPos throws with a message naming the start position and pointing to -1 as the way to colourise through the end.

I deliberately do not compare endPos or startPos with TextLength. The test suite calls Colourise(2, 6) on a box that has just been cleared, and Scintilla probably clamps ranges to the document itself. An upper-bound check would turn a harmless call into an exception that callers do not get today. An end equal to the start stays allowed as an empty range.

With these rules, Colourise(5, 2) now throws an ArgumentOutOfRangeException for "endPos" with actual value 2 and a message mentioning start position 5. Colourise(0, -5) throws for "endPos" with actual value -5. Colourise() and Colourise(0, -1) behave exactly as before, so the constructor's call to Colourise() is safe.

The documentation has to follow the code. The Text property gets an exception entry for ArgumentException that says the control is left unchanged. The Colourise endPos parameter description now mentions -1, and an exception entry lists the three conditions. The comment inside the setter's try block still says the buffer is null-terminated. I extend it to note that embedded nulls were rejected earlier, so the appended terminator is the only one and the whole value reaches Scintilla. The counters computed just below depend on that.

Nothing in the program should notice a difference for valid input. The data viewer assigns ordinary strings and error text to Text, and none of those will contain nulls. The tests set multi-line XML, read it back and compare counts, which is unaffected. The only behaviour callers can observe is the new exceptions, and only for input that previously produced wrong results. The exception type for a negative start is also unchanged.

Tests should pin down several things. Setting text with an embedded null throws ArgumentException with ParamName "value", and the message contains "line 2, column 4" for the example. A box that already held text still holds it afterwards, with its Original* values intact. Colourise(5, 2) and Colourise(0, -5) throw ArgumentOutOfRangeException with ParamName "endPos", while Colourise(3, 3), Colourise(0, -1) and Colourise(2, 6) on an empty box still succeed.

@@ -142,6 +142,11 @@
 		/// <summary>
 		/// The current text in the control.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the text being set contains a null character. Scintilla takes the first
+		/// null as the end of the text, so the rest of the text would be dropped without notice.
+		/// The control is left unchanged in that case.
+		/// </exception>
 		public override string Text
 		{
 			get
@@ -179,6 +184,22 @@
 			}
 			set
 			{
+				// Reject text that Scintilla would silently cut short before touching the current
+				// contents, so that a bad value leaves the box (and its UNDO buffer) as it was.
+				if (value != null)
+				{
+					int nullIndex = value.IndexOf('\0');
+					if (nullIndex >= 0)
+					{
+						throw new ArgumentException(
+							String.Format(CultureInfo.InvariantCulture,
+								"The text cannot be shown because it contains a null character at {0} (index {1}). " +
+								"Scintilla treats a null character as the end of the text, so the {2} character(s) after it would be lost.",
+								DescribePosition(value, nullIndex), nullIndex, value.Length - nullIndex - 1),
+							"value");
+					}
+				}
+
 				// Always clear the Scintilla box with SCI_CLEARALL. We don't use the SCI_SETTEXT cmd
 				// because it clears the UNDO buffer, and sometimes there are cases where you just
 				// want to replace the entire contents of the Scintilla box with something else, but
@@ -201,7 +222,8 @@
 					// SCI_SETTEXT (funcDef, cmd+WM_SETTEXT)
 					// Replace the contents of the document with the argument text.
 					// Scintilla accepts UTF-8 encoded text, so it is handed a null-terminated
-					// UTF-8 buffer.
+					// UTF-8 buffer. Embedded null characters have already been rejected above, so
+					// the appended terminator is the only one and the whole of value reaches Scintilla.
 					byte[] bufferText = Encoding.UTF8.GetBytes(value + '\0');
 
 					ptrText = Marshal.AllocHGlobal(bufferText.Length);
@@ -304,11 +326,26 @@
 		/// Colourises a string range based on the pertinent lexer style.
 		/// </summary>
 		/// <param name="startPos">Zero-based start position.</param>
-		/// <param name="endPos">Zero-based end position.</param>
+		/// <param name="endPos">Zero-based end position, or -1 to colourise through the end of the document.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when startPos is negative, when endPos is less than -1, or when endPos is
+		/// not -1 and lies before startPos.
+		/// </exception>
 		public void Colourise(Int32 startPos, Int32 endPos)
 		{
 			if (startPos < 0)
-				throw new ArgumentOutOfRangeException("startPos");
+				throw new ArgumentOutOfRangeException("startPos", startPos,
+					"The start position must be zero or greater.");
+
+			if (endPos < -1)
+				throw new ArgumentOutOfRangeException("endPos", endPos,
+					"The end position must be -1 (end of the document) or a position of zero or greater.");
+
+			if (endPos != -1 && endPos < startPos)
+				throw new ArgumentOutOfRangeException("endPos", endPos,
+					String.Format(CultureInfo.InvariantCulture,
+						"The end position must not lie before the start position ({0}); use -1 to colourise through the end of the document.",
+						startPos));
 
 			// To reset the StartStyling to 0
 			_sciWindow.Message(Cmd.SCI_STARTSTYLING, 0, 0x80);
@@ -340,6 +377,30 @@
 				default:
 					return base.IsInputKey(keyData);
 			}
+		}
+
+		/// <summary>
+		/// Describes a character index within a string as a one-based line and column, so that
+		/// error messages point to a spot a user can find in an editor.
+		/// </summary>
+		/// <param name="text">The text the index refers to.</param>
+		/// <param name="index">Zero-based character index into text.</param>
+		/// <returns>A description such as "line 3, column 7".</returns>
+		private static string DescribePosition(string text, int index)
+		{
+			int line = 1;
+			int lineStart = 0;
+
+			for (int i = 0; i < index; i++)
+			{
+				if (text[i] == '\n')
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "line {0}, column {1}", line, index - lineStart + 1);
 		}
 
 		/// <summary>
